The PONS settings panel reads the device only when the panel loads with its tab selected. If the device's settings change while the panel is open, the old values stay on screen until the user leaves the tab and comes back. Let the user re-read the settings in place, with F5 while the focus is in the panel, or from a right-click menu where the panel has no menu of its own. This should be available only once the panel has loaded and PONS is the selected tab. Values arriving through such a re-read must not be treated as slew changes made by the user.

The panel has one moment at which it asks the device for its settings: Loaded, and only when PONS is the selected tab. The header comment says as much, and adds that a theme change suppresses even that read. Once the panel is up, nothing in it lets the user ask again. If the device is reconfigured from elsewhere, the lists keep showing what was true when the tab was opened, and the only remedy is to switch away and back so that Loaded runs again. That is a detour nobody would guess.

The view model already has ReadSettings, so the missing piece is a trigger, and the view is the right home for it. The view decides today when a read happens, and it holds the canAccess flag that says whether the slew lists are live. A public method for the host to call would be the other route, but the code that builds this view only constructs it and calls SetDataContext. A method that nothing calls would give the user nothing.

For the trigger I want the platform's own NavigationCommands.Refresh over a raw key handler. It comes with F5 as its default gesture and with a ready menu text, and it separates the question of whether a refresh is allowed from the act of doing it. A KeyDown handler would have to repeat that check and could not drive a menu item's enabled state. The command binding goes on the view itself, so a request from any focused control inside the panel bubbles up to it.

F5 alone has a gap. A routed command starts at the focused element, so when the focus sits on something outside the panel, such as a tab header, the key never passes through the view. I therefore also offer the command in a context menu. The item needs its CommandTarget set to the view explicitly, because a menu has its own focus scope and would otherwise depend on some element in the panel having focus. If the markup already gives the view a context menu, I leave that menu alone, and F5 is then the only new way in.

The condition for allowing a refresh has three parts. canAccess must be true, which means a Loaded has got past its check and the first load is over. The selected tab must be PONS, the same rule that Loaded follows before it reads. And no refresh may already be in progress, which matters only if the read lets other input through while it runs. When any part fails, the menu item is greyed out and F5 does nothing here. The command is also left unhandled in that case, so an outer element with its own refresh can still take it.

The delicate part is what a read does to the slew lists. Both handlers forward every selection change to the view model once canAccess is true, and they cannot tell a click from a value that arrives through binding. During the first load canAccess is still false, so those changes are ignored. A refresh always happens later, with canAccess true, so without a further guard a freshly read value would go straight back through OnSlewModeChanged or OnSlewTypeChanged as if the user had picked it.

Take a slew mode list at index 0 while the device has moved on to index 1. Under the present lines, pressing F5 in the panel has no effect and the list stays at 0. If I merely called ReadSettings, the list would move to 1, the handler would find canAccess true, and OnSlewModeChanged would run. With the new isRefreshing flag the list still moves to 1, but the condition is canAccess true and isRefreshing true, so nothing is forwarded. When the user then clicks index 2, isRefreshing is false again and OnSlewModeChanged runs as it does today.

I considered switching canAccess off and on around the read in place of a second flag. It would work, but canAccess records that the panel has been loaded, and borrowing it for a passing state would blur that. A separate field keeps each meaning plain, and both handlers state the two conditions side by side. The flag is cleared in a finally block, because a read that throws must not leave the slew lists dead for the rest of the session. The exception itself still travels on as it would from any other call.

UpdateUIListBox_SelectionChanged stays as it is. It is deliberately not tied to canAccess, so it already runs during the first load, and there is no reason for a refresh to treat it differently. Reads started by Loaded do not raise the new flag either, so the slew handlers behave there exactly as before.

One assumption needs checking. The guard covers the time until ReadSettings returns, so it holds if the view model has applied its values by then, which is probably the case given that it is called as a plain statement. If the values were posted for later, the flag would drop too early. Holding F5 down also repeats the command, so several reads can follow one another; I accept that for a key the user presses on purpose.

A test should pin down that Refresh cannot execute before the first load or while another tab is selected, and that it calls ReadSettings once per request when PONS is selected. It should also check that a slew value changed by the refresh reaches neither slew method, that a later user selection does, and that this still holds after a read that throws.

@@ -3,13 +3,16 @@
  * its device through SelectedDevice. Loaded reads the settings when PONS is the selected tab, and
  * list selection changes are passed to the view model. A theme change message flags the following
  * loads so the device is not re-read. canAccess starts false and is set on the first Loaded that
- * gets past the isLoaded check, after which the slew list handlers forward changes.
+ * gets past the isLoaded check, after which the slew list handlers forward changes. From then on
+ * the user can also re-read the settings with F5 or the context menu while PONS is selected, and
+ * the slew list handlers stay quiet for as long as that read runs.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using DCRegen.Models;
 using DCRegen.ViewModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DCRegen.Views.SubViews
 {
@@ -30,10 +33,13 @@
         private bool isThemeChange;
         private bool isLoaded = true;
         private bool canAccess = false;
+        // True while a refresh asked for by the user is reading the device.
+        private bool isRefreshing = false;
         public PonsConfigurationView()
         {
             this.Loaded += PonsSettings_Loaded;
             InitializeComponent();
+            AddRefreshCommand();
             WeakReferenceMessenger.Default.Register<ThemeChangedMessageItem>(this, (ob, item) =>
             {
                 this.OnThemeChange();
@@ -80,6 +86,50 @@
             // Reset on every Loaded, so a theme change on the PONS tab holds back only one load.
             isLoaded = true;
         }
+
+        // Lets the user re-read the device without leaving the tab. NavigationCommands.Refresh
+        // brings the F5 gesture and the menu text with it.
+        private void AddRefreshCommand()
+        {
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed, Refresh_CanExecute));
+
+            // F5 reaches the view only while the keyboard focus is inside it, so the command is
+            // offered by mouse as well. A menu that is set in the markup is left alone.
+            if (ContextMenu == null)
+            {
+                ContextMenu = new ContextMenu();
+                ContextMenu.Items.Add(new MenuItem
+                {
+                    Command = NavigationCommands.Refresh,
+                    // The menu has its own focus scope, so the target is named here.
+                    CommandTarget = this
+                });
+            }
+        }
+
+        private void Refresh_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Same tab rule as in Loaded, and not before the first load is done.
+            e.CanExecute = canAccess
+                && !isRefreshing
+                && viewmodel.SelectedDevice.SelectedTab == "PONS";
+        }
+
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The read can move the slew lists. Those changes come from the device and not from
+            // the user, so they must not be forwarded.
+            isRefreshing = true;
+            try
+            {
+                viewmodel.ReadSettings();
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+        }
+
         private void UpdateUIListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Not gated by canAccess, unlike the two slew lists below.
@@ -88,13 +138,13 @@
 
         private void PONS_slewMode_listbox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (canAccess)
+            if (canAccess && !isRefreshing)
                 viewmodel.OnSlewModeChanged();
         }
 
         private void PONS_slewType_listbox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (canAccess)        
+            if (canAccess && !isRefreshing)
                 viewmodel.OnSlewTypeChanged();
         }
     }
